Deleting a connection through the API takes no account of the queries and semantic layers that still refer to it by name. They are left pointing at a connection that is gone, and the caller gets no hint of it. Let a caller send an optional onlyIfUnused flag with the delete request. When it is true and anything in the app still uses the connection, the request should be refused with a 400 that names the queries and semantic layers concerned, and nothing should be deleted. Requests without the flag, and renaming, must behave as they do now.

Queries and semantic layers hold their connection as a plain name in ConnectionName. RenameConnection takes that seriously: after the connection itself is renamed, it goes through the app's queries and then its semantic layers and gives every match the new name. DeleteConnection has no counterpart. It accepts an app id and a connection name, loads the connection and moves straight on to the created-database question. Nothing in that opening asks whether a query or a layer still carries the name, so an admin who deletes a connection in use finds out later, when something that depends on it stops working.

The knowledge needed to warn about this already exists, but it is locked inside the two loops of RenameConnection. Each loop lists the items, compares ConnectionName with oldName and then immediately loads and saves the match. Finding and repointing are fused, so the delete path can't reuse the finding half. The first step is therefore to separate the question of who uses this connection from what is done about it.

I pull the matching into two private methods, FindQueryNames and FindSemanticLayerNames, each returning a list of names for an app and a connection. RenameConnection then iterates over those names, and DeleteConnection can ask the same question. Sharing them matters more than the few lines it saves: if delete had its own comparison, the two could drift apart, and a reference that rename would follow might be one that delete overlooks.

I considered a single method returning both kinds at once. For delete that would be slightly neater, but for rename it would move the semantic layer listing ahead of the query updates. Today the layers are listed only after the matching queries have been saved, so a failure while listing layers leaves the queries already repointed. Two methods keep that sequence as it is. One small difference remains: the matches are collected into a list before the first update, where the present loop walks the listing while it saves. The items selected should be the same, since a query's match depends only on its own ConnectionName.

The guard has to be optional. Refusing by default would break every client that deletes a connection today and accepts the dangling references, perhaps because it removes the queries afterwards. So DeleteConnection gains a trailing bool onlyIfUnused with a default of false, bound from the query string just as connectionName is. A request that omits it skips the guard entirely, without even the two extra listings. I also thought about deleting the dependent queries and layers along with the connection, but that destroys people's work on the strength of a request about something else. Blanking their ConnectionName would lose the information needed to repair them.

Placement inside the action matters. The check goes right after the connection is loaded and ahead of the branch on DatabaseCreatedAt. That branch concerns connections that own a created database, and refusing after such a database has been dropped would be worse than not refusing at all. Keeping the load first also means that however a missing connection is reported now, it is still reported that way with the flag set, because the guard is never reached if the load throws.

Take an app with a connection named Sales, a query Orders bound to Sales, a query Refunds bound to lower-case sales, and a semantic layer Retail bound to Sales. Under the present lines, a delete request for Sales loads the connection and carries on with the deletion, and neither Orders nor Retail plays any part. With onlyIfUnused set to true, the same request gets a 400 whose message reads: The connection is in use and was not deleted. Used by: query Orders, semantic layer Retail. With the flag false or absent, the request goes on exactly as it does now.

Refunds is missing from that message because the comparison stays exact and case-sensitive, the rule the rename loop already applies. Renaming Sales to Revenue gives Orders and Retail the new name both before and after this work, and leaves Refunds alone both times. Whether storage itself looks connections up without regard to case still has to be checked. If it does, a caller who types the name in a different case could slip past the guard, though rename would have the same blind spot. I would rather keep one rule for both than loosen it in one place.

For the answer I use BadRequest with an ErrorResult. A 409 would be a fair alternative, but the delete action would then have a status of its own for a single case, and the message already tells a person what to fix. Each entry says whether it is a query or a semantic layer, because the two could well share a name and are probably managed in different places. The refusal also gets its own log entry, since the information line at the top of the action says the connection was deleted before anything has been decided.

The guard is a check followed by an action, not a lock. A query saved against the connection between the listing and the deletion will still end up dangling. Closing that gap would need support from the storage layer, and for an administrator's deliberate request the remaining window is small. The guard also covers only queries and semantic layers, the two kinds that rename repoints; if anything else refers to a connection by name, both actions miss it alike.

Other controllers rely on GetPassword and DummyPassword from this class, and neither is involved here. The parameter comes last and has a default, so code calling the action with two arguments still compiles. The comments need some care: the one in the rename loop explaining the matching rule moves to the new methods, where the comparison now lives, and the description at the top of the file gains a sentence on how rename and delete treat references.

Tests should pin down four things. A delete with the flag and one bound query returns 400, names that query, and calls neither a database deletion nor the storage deletion. The same holds when only a semantic layer is bound. A delete with the flag and no references succeeds, and so does a delete without the flag while references exist. For rename, a test with one matching and one differently cased query should show that only the first is saved under the new name, and that queries are still updated before the layers are listed.

@@ -5,7 +5,9 @@
  * through StorageUtils, and maps exceptions to responses. ApplicationException becomes 400, while
  * other exceptions become 500 in some actions and 400 in others. DummyPassword links reads and
  * writes: GetConnection sends it in place of the real password, and GetPassword and
- * UpdateConnection turn it back into the stored one.
+ * UpdateConnection turn it back into the stored one. Queries and semantic layers refer to a
+ * connection by name: RenameConnection repoints them, and DeleteConnection can be asked to refuse
+ * while any of them remain.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,26 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Names of the queries in the app that use the connection. Matching is exact and
+        /// case-sensitive.
+        /// </summary>
+        private async Task<List<string>> FindQueryNames(string appId, string connectionName)
+        {
+            var queries = await this.storage.GetQueries(appId);
+            return queries.Where(q => q.ConnectionName == connectionName).Select(q => q.QueryName).ToList();
+        }
+
+        /// <summary>
+        /// Names of the semantic layers in the app that use the connection, matched in the same way
+        /// as in FindQueryNames.
+        /// </summary>
+        private async Task<List<string>> FindSemanticLayerNames(string appId, string connectionName)
+        {
+            var semanticLayers = await this.storage.GetSemanticLayers(appId);
+            return semanticLayers.Where(s => s.ConnectionName == connectionName).Select(s => s.SemanticLayerName).ToList();
+        }
+
         [Authorize(Roles = "User")]
         [HttpGet("[action]")]
         [ProducesResponseType(typeof(string), 200)]
@@ -261,31 +283,22 @@
                 // are then repointed one at a time, so stored references follow the new name.
                 await this.storage.RenameConnection(appId, oldName, newName);
 
-                var queries = await this.storage.GetQueries(appId);
-                foreach (var query in queries)
-                {
-                    // Matching is exact and case-sensitive against oldName. The listed entry is
-                    // used only to find matches: each match is reloaded by name and that loaded
-                    // object is saved.
-                    if (query.ConnectionName == oldName)
-                    {
-                        var q = await this.storage.GetQuery(appId, query.QueryName);
-                        q!.ConnectionName = newName;
-                        await this.storage.UpdateQuery(appId, q);
-                    }
+                // The listing only supplies the names of the matches: each match is reloaded by
+                // name and that loaded object is saved.
+                foreach (var queryName in await FindQueryNames(appId, oldName))
+                {
+                    var q = await this.storage.GetQuery(appId, queryName);
+                    q!.ConnectionName = newName;
+                    await this.storage.UpdateQuery(appId, q);
                 }
 
                 // Same pass as for queries, over semantic layers: each one bound to the old name
                 // is loaded in full, given the new name and saved.
-                var semanticLayers = await this.storage.GetSemanticLayers(appId);
-                foreach (var layerSummary in semanticLayers)
-                {
-                    if (layerSummary.ConnectionName == oldName)
-                    {
-                        var semanticLayer = await this.storage.GetSemanticLayer(appId, layerSummary.SemanticLayerName);
-                        semanticLayer!.ConnectionName = newName;
-                        await this.storage.UpdateSemanticLayer(appId, semanticLayer);
-                    }
+                foreach (var semanticLayerName in await FindSemanticLayerNames(appId, oldName))
+                {
+                    var semanticLayer = await this.storage.GetSemanticLayer(appId, semanticLayerName);
+                    semanticLayer!.ConnectionName = newName;
+                    await this.storage.UpdateSemanticLayer(appId, semanticLayer);
                 }
 
                 return Ok();
@@ -337,9 +350,13 @@
             }
         }
 
+        /// <summary>
+        /// With onlyIfUnused set, the request is refused while a query or semantic layer in the app
+        /// still uses the connection. Without it, such references are not looked at.
+        /// </summary>
         [Authorize(Roles = "DatabaseAdmin")]
         [HttpDelete("[action]")]
-        public async Task<ActionResult> DeleteConnection([FromRoute] string appId, string connectionName)
+        public async Task<ActionResult> DeleteConnection([FromRoute] string appId, string connectionName, bool onlyIfUnused = false)
         {
             logger.LogInformation("[{Operation}] {UserEmail} deleted a connection in app {AppId}", nameof(DeleteConnection), UserEmail, appId);
 
@@ -348,6 +365,22 @@
                 // Read directly from storage, not through StorageUtils. This object is the only
                 // source of the database details used by the delete below.
                 var connectionData = await storage.GetConnection(appId, connectionName);
+
+                // Checked before anything is deleted, so a refusal leaves both the created database
+                // and the stored entry in place.
+                if (onlyIfUnused)
+                {
+                    var queryNames = await FindQueryNames(appId, connectionName);
+                    var semanticLayerNames = await FindSemanticLayerNames(appId, connectionName);
+                    var usedBy = queryNames.Select(n => "query " + n)
+                        .Concat(semanticLayerNames.Select(n => "semantic layer " + n))
+                        .ToList();
+                    if (usedBy.Count > 0)
+                    {
+                        logger.LogError("[{Operation}] failed for {UserEmail} in app {AppId}: connection is in use", nameof(DeleteConnection), UserEmail, appId);
+                        return BadRequest(new ErrorResult("The connection is in use and was not deleted. Used by: " + string.Join(", ", usedBy) + "."));
+                    }
+                }
 
                 // A creation timestamp marks a connection that owns a created database. Other
                 // connections go straight to removing the stored entry.
